When a pet is about to be fed experience, the level preview stays on the current level's range even if the previewed experience would carry the pet past it, so the player never sees which level results. The skill experience bar has preview widgets, but nothing ever displays them. Both bars should offer a preview that follows the experience through level-ups, shows the resulting level or rank number, and reads full without a number at the cap. A preview of 0 must bring back the pet's real state. With no pet shown, a preview does nothing. Previews within the current level look as they do today.

The level preview takes its bounds from the main level bar, through GetMinValue and GetMaxValue, and hands them to UITools.ShowProgressBar with PreViewValue as the value. That is right only while the previewed experience stays inside the current level. Once it passes the upper bound, the range is still the old one and the level digits are not touched, so the preview cannot say what the player most wants to know, which is where the pet ends up.

The skill side is emptier still. SetGameData hides m_PreViewSkillExpBar and m_PreViewSkillExpLab each time a pet is shown, and the only preview method works on the level widgets, despite having Skill in its name. The controls are there, but a view has no way to ask for a skill preview.

I read PreViewValue as total experience and not as an amount gained. ShowExpLv passes pPetData.iExp as the value against the same two bounds that the preview reads back from the bar, so both values share one scale. The table lookups fit this too: the lower bound is the entry for the level and the upper bound is the entry for the next level. A previewed total can therefore be compared directly with the upper bound to decide whether the level is filled.

Reading the range from the bar cannot be stretched to cover several levels, because the bar only knows the level it was last drawn for. The part needs to know which pet it shows. I keep a reference to the pet, set once SetGameData has its template, and cleared at the start of SetGameData and in Release. Data that is not a pet, or a pet with no template, then leaves nothing to preview, instead of letting a preview land on the bar of whichever pet was there before.

From that pet the preview walks upward. It starts at the pet's own level, fetches the range, and moves up one level for as long as the value is at least the upper bound. I treat a value equal to the bound as having reached the next level. That is probably how the game counts it, since that bound becomes the next level's lower bound, but it is worth checking against the real level-up rule.

Take a pet at level 5 whose range is 100 to 200, with 150 experience, and let level 6 run from 200 to 350. A preview of 180 gives a range of 100 to 200 with value 180 today, and it gives exactly that afterwards, with the digits still at 5. A preview of 230 today is drawn as 230 against 100 to 200. Afterwards the digits read 6 and the preview bar is drawn as 230 against 200 to 350.

The crossing case raises a question about the main bar. At 150 it stands half full for level 5, while the preview bar now describes level 6 and is only a fifth full. Since one overlays the other, the old fill would be mistaken for progress in the new level. So when the preview leaves the current level I empty the main bar, giving it a range of 0 to 1 and a value of 0. When it stays inside the level, the main bar keeps its real fill, as now.

Because a preview can now alter the main bar and the digits, ending one has to restore more than a label. I put the drawing of the pet's real state into one routine per bar: hide the preview widgets, write the digits, and call ShowExpLv or ShowSkillLv. SetGameData uses these routines, and every preview call begins with them. Going from a preview of 230 back to 180 therefore restores the half-full level 5 bar before the smaller preview is laid over it, and a value of 0 simply stops after the redraw.

The cap needs care. ShowExpLv treats level 100 and above as capped, with a full bar and no label, so a preview that reaches 100 should look the same. If I hide the preview label there and keep the present early return, which fires when both labels are hidden, the next call with 0 would return at once and the preview would stick. The test therefore moves from label visibility to the pet itself. For a pet already at the cap the result is unchanged, because redrawing it yields the same full bar without a label.

The number 100 now matters in both the real bar and the preview, so I give it a name. The skill cap still comes from GetSkillMaxLv on the pet template. On reaching either cap the walk stops before asking for another range, so the tables are not queried for a level beyond the last one because of a preview. If an upper bound is not above its lower bound, the walk also stops, so a missing or flat table entry cannot send the preview racing to the cap.

The skill bar has one special rule: at stone level 1 the lower bound is forced to 0. A preview that worked out its own range without that rule would disagree with the bar below it. I therefore move the range lookup for each bar into a small helper used by both the real drawing and the preview. ShowExpLv and ShowSkillLv keep their signatures and produce the same ranges, which matters because they are static and other views may draw on their own widgets with them.

The rank digits are currently written only when the pet has a weapon skill. I keep that condition for the preview as well, so a pet without one gets no digits from it. The icon is still switched on in SetGameData. For a pet at stone level 1 with an upper bound of 50 and a second bound of 120, a skill preview of 70 shows rank 2 and draws 70 against 50 to 120. With the skill cap at 2, the same preview shows rank 2 with a full bar and no label.

ShowPreViewSkillLv keeps its misleading name, because cUIGameDataViewNewSlot casts its sub part to this class and calls it by that name. The skill preview becomes a separate public method on the part, taking a total in the same way. The slot will probably want a matching pass-through before any view can use it, and that is separate work. Both previews keep using the shared experience mode, while the real level bar keeps Need.

A test should pin a preview inside the level, one exactly on the upper bound, one crossing two levels, and one reaching the cap followed by 0. The last case matters most, since the digits, the main bar and the label must all return. I would repeat these on the skill bar starting from stone level 1, add a pet without a weapon skill, and check that a preview after non-pet data changes nothing. It also remains to be checked whether the game limits pet level by some other rule below 100, because the preview only knows the cap used here.

@@ -3,8 +3,9 @@
  * the common UI receives the pet's name and description. This part draws level digits, the level
  * and skill experience bars, quality, evolution stars, the skill name and the skill-rank digits.
  * ShowExpLv and ShowSkillLv are static, so other views can draw the same bars on their own
- * widgets. ShowPreViewSkillLv overlays a preview on the level bar and reads that bar's current
- * range, so it must be called after SetGameData.
+ * widgets. ShowPreViewSkillLv previews the level bar and ShowPreViewStoneExp the skill bar. Both
+ * start from the pet that SetGameData last accepted, so they do nothing before SetGameData, and
+ * both move on to the level that the previewed experience reaches.
  */
 using GameFramework;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
     NGUISprite m_PetSkillRankIcon;
     List<NGUISprite> m_PetRankSprites = new List<NGUISprite>();
 
+    // From this level on the level bar counts as capped, for the pet itself and for a preview.
+    const int MAX_EXP_LV = 100;
+
+    // The pet on display, or null when SetGameData did not accept its input. The previews start
+    // from it.
+    S_PetData m_pPetData = null;
+
     public override void Init(GameObject pTmpObj, cUIGameDataViewNewSlot pParentSlot, cUIDataViewNewSlot_Common pCommon)
     {
         base.InitPartBase(pTmpObj, pParentSlot, pCommon);
@@ -79,8 +87,8 @@
 
         #region 初始化寵物的技能2
         m_PetSkillRankIcon = NGUICustomTools.GetChild<NGUISprite>(pTmpObj, "PetRankSprite");
-        // These three digit sprites show iStoneLv, and they are written only when the pet has a
-        // weapon skill template.
+        // These three digit sprites show iStoneLv, or the rank that a skill preview reaches. They
+        // are written only when the pet has a weapon skill template.
         UITools.InitNumberSprite(pTmpObj, "PetRankNumber", "Sprite", m_PetRankSprites, 3);
         #endregion
     }
@@ -88,13 +96,14 @@
     public override void Release()
     {
         m_PetRankSprites.Clear();
+        m_pPetData = null;
 
         base.Release();
     }
 
     /// <summary>
     /// Because this field is static, one SetExpMode call changes the mode for every pet part. It
-    /// drives the skill bar and the preview bar; the level bar always uses Need.
+    /// drives the skill bar and both preview bars; the level bar always uses Need.
     /// </summary>
     static ENUM_ShowExpMode m_emShowExpMode = default(ENUM_ShowExpMode);
     public static void SetExpMode(ENUM_ShowExpMode emExpMode)
@@ -108,6 +117,7 @@
         // them hidden.
         m_PetQualitySprite.SetVisible(false);
         m_PetEvolutionStar.Reset();
+        m_pPetData = null;
 
         S_PetData pPetData = pData as S_PetData;
         if (pPetData == null)
@@ -130,17 +140,11 @@
 
         m_pCommonUI.ShowInfo(pPetData.GetPetName(), pPetData.GetPetTmp().DescStr);
 
-        UITools.ShowNumberSprite(pPetData.iExpLv, m_LvSprites, UINumberType.No3, UINumberSide.Left);
-
         ShowSkillInfo(pPetData, pPetTmp);
 
-        m_PreViewLvExpBar.SetVisible(false);
-        m_PreViewLvExpLab.SetVisible(false);
-        ShowExpLv(pPetData, m_LvExpBar, m_LvExpLab);
-
-        m_PreViewSkillExpBar.SetVisible(false);
-        m_PreViewSkillExpLab.SetVisible(false);
-        ShowSkillLv(pPetData, m_SkillExpBar, m_SkillExpLab);
+        m_pPetData = pPetData;
+        ShowNowExpLv();
+        ShowNowSkillLv();
 
         m_PetQualitySprite.SetVisible(true);
         UITools.ShowQuality(m_PetQualitySprite, pPetTmp.emQuality, UINumberType.No3);
@@ -155,9 +159,8 @@
         }
         else
         {
+            // The rank digits beside this icon are written by ShowNowSkillLv.
             m_PetSkillRankIcon.SetVisible(true);
-
-            UITools.ShowNumberSprite(pPetData.iStoneLv, m_PetRankSprites, UINumberType.No3, UINumberSide.Left);
         }
 
         SetVisible(true);
@@ -215,7 +218,7 @@
         // Level 100 and above counts as capped: the range is set to 0 to 1 and the value to 1 so
         // the bar reads full, and the label is hidden. The bar's own visibility is not changed on
         // this path.
-        if (pPetData.iExpLv >= 100)
+        if (pPetData.iExpLv >= MAX_EXP_LV)
         {
             LvExpBar.SetRange(0, 1);
             LvExpBar.SetValue(1, false);
@@ -227,8 +230,9 @@
         LvExpLab.SetVisible(true);
 
         //跟升級需要的經驗相關
-        int iPreExp = S_PetLevelUp_Tmp.GetPetLevelupExp(pPetData.iPetID, pPetData.iExpLv);
-        int iNextExp = S_PetLevelUp_Tmp.GetPetLevelupExp(pPetData.iPetID, pPetData.iExpLv + 1);
+        int iPreExp;
+        int iNextExp;
+        GetExpLvRange(pPetData, pPetData.iExpLv, out iPreExp, out iNextExp);
 
         UITools.ShowProgressBar(LvExpBar, LvExpLab, iPreExp, iNextExp, pPetData.iExp, ENUM_ShowExpMode.Need);
     }
@@ -258,50 +262,168 @@
 
 
 
-        int iPreExp = S_PetStoneLevelUp_Tmp.GetPetStoneLevelExp(pPetData.iPetID, pPetData.iStoneLv);
-        int iNextExp = S_PetStoneLevelUp_Tmp.GetPetStoneLevelExp(pPetData.iPetID, pPetData.iStoneLv + 1);
+        int iPreExp;
+        int iNextExp;
+        GetStoneLvRange(pPetData, pPetData.iStoneLv, out iPreExp, out iNextExp);
+
+        UITools.ShowProgressBar(SkillExpBar, SkillExpLab, iPreExp, iNextExp, pPetData.iStoneExp, m_emShowExpMode);
+    }
+    /// <summary>
+    /// 顯示預覽的等級經驗值. PreViewValue is a total on the same scale as iExp; 0 ends the preview.
+    /// </summary>
+    public void ShowPreViewSkillLv(int PreViewValue)
+    {
+        if (m_pPetData == null)
+        {
+            return;
+        }
+
+        // Each call starts again from the pet's real state, so no earlier preview is left behind.
+        ShowNowExpLv();
+
+        //沒有可預覽的經驗值或已達上限
+        int iLv = m_pPetData.iExpLv;
+        if (PreViewValue == 0 || iLv >= MAX_EXP_LV)
+        {
+            return;
+        }
+
+        int iPreExp;
+        int iNextExp;
+        GetExpLvRange(m_pPetData, iLv, out iPreExp, out iNextExp);
+
+        // Moves up while the value fills the level. A range that does not rise ends the walk.
+        while (iNextExp > iPreExp && PreViewValue >= iNextExp)
+        {
+            iLv++;
+            if (iLv >= MAX_EXP_LV)
+            {
+                break;
+            }
+            GetExpLvRange(m_pPetData, iLv, out iPreExp, out iNextExp);
+        }
+
+        if (iLv > m_pPetData.iExpLv)
+        {
+            UITools.ShowNumberSprite(iLv, m_LvSprites, UINumberType.No3, UINumberSide.Left);
+            ClearBar(m_LvExpBar);
+        }
+
+        m_LvExpLab.SetVisible(false);
+        ShowPreViewBar(m_PreViewLvExpBar, m_PreViewLvExpLab, iPreExp, iNextExp, PreViewValue, iLv >= MAX_EXP_LV);
+    }
+
+    /// <summary>
+    /// 顯示預覽的戰技經驗值. PreViewValue is a total on the same scale as iStoneExp; 0 ends the preview.
+    /// </summary>
+    public void ShowPreViewStoneExp(int PreViewValue)
+    {
+        if (m_pPetData == null)
+        {
+            return;
+        }
+
+        ShowNowSkillLv();
+
+        int iLv = m_pPetData.iStoneLv;
+        int iMaxLv = m_pPetData.GetPetTmp().GetSkillMaxLv();
+        if (PreViewValue == 0 || iLv >= iMaxLv)
+        {
+            return;
+        }
+
+        int iPreExp;
+        int iNextExp;
+        GetStoneLvRange(m_pPetData, iLv, out iPreExp, out iNextExp);
+
+        while (iNextExp > iPreExp && PreViewValue >= iNextExp)
+        {
+            iLv++;
+            if (iLv >= iMaxLv)
+            {
+                break;
+            }
+            GetStoneLvRange(m_pPetData, iLv, out iPreExp, out iNextExp);
+        }
+
+        if (iLv > m_pPetData.iStoneLv)
+        {
+            ShowSkillRankNumber(iLv);
+            ClearBar(m_SkillExpBar);
+        }
+
+        m_SkillExpLab.SetVisible(false);
+        ShowPreViewBar(m_PreViewSkillExpBar, m_PreViewSkillExpLab, iPreExp, iNextExp, PreViewValue, iLv >= iMaxLv);
+    }
+
+    // Draws the level digits and level bar of the pet itself and hides the level preview.
+    void ShowNowExpLv()
+    {
+        m_PreViewLvExpBar.SetVisible(false);
+        m_PreViewLvExpLab.SetVisible(false);
+        UITools.ShowNumberSprite(m_pPetData.iExpLv, m_LvSprites, UINumberType.No3, UINumberSide.Left);
+        ShowExpLv(m_pPetData, m_LvExpBar, m_LvExpLab);
+    }
+
+    // Draws the rank digits and skill bar of the pet itself and hides the skill preview.
+    void ShowNowSkillLv()
+    {
+        m_PreViewSkillExpBar.SetVisible(false);
+        m_PreViewSkillExpLab.SetVisible(false);
+        ShowSkillRankNumber(m_pPetData.iStoneLv);
+        ShowSkillLv(m_pPetData, m_SkillExpBar, m_SkillExpLab);
+    }
+
+    void ShowSkillRankNumber(int iStoneLv)
+    {
+        if (m_pPetData.GetWeaponSkill(true) == null)
+        {
+            return;
+        }
+
+        UITools.ShowNumberSprite(iStoneLv, m_PetRankSprites, UINumberType.No3, UINumberSide.Left);
+    }
+
+    // Empties a main bar whose fill belongs to a level that the preview has left.
+    static void ClearBar(NGUIProgressBar ExpBar)
+    {
+        ExpBar.SetRange(0, 1);
+        ExpBar.SetValue(0, false);
+    }
+
+    static void ShowPreViewBar(NGUIProgressBar PreViewBar, NGUILabel PreViewLab, int iPreExp, int iNextExp, int iPreViewExp, bool bMaxLv)
+    {
+        PreViewBar.SetVisible(true);
+
+        // A preview that reaches the cap looks like a capped pet: a full bar without a label.
+        if (bMaxLv)
+        {
+            PreViewBar.SetRange(0, 1);
+            PreViewBar.SetValue(1, false);
+            PreViewLab.SetVisible(false);
+            return;
+        }
+
+        PreViewLab.SetVisible(true);
+        UITools.ShowProgressBar(PreViewBar, PreViewLab, iPreExp, iNextExp, iPreViewExp, m_emShowExpMode);
+    }
+
+    static void GetExpLvRange(S_PetData pPetData, int iExpLv, out int iPreExp, out int iNextExp)
+    {
+        iPreExp = S_PetLevelUp_Tmp.GetPetLevelupExp(pPetData.iPetID, iExpLv);
+        iNextExp = S_PetLevelUp_Tmp.GetPetLevelupExp(pPetData.iPetID, iExpLv + 1);
+    }
+
+    static void GetStoneLvRange(S_PetData pPetData, int iStoneLv, out int iPreExp, out int iNextExp)
+    {
+        iPreExp = S_PetStoneLevelUp_Tmp.GetPetStoneLevelExp(pPetData.iPetID, iStoneLv);
+        iNextExp = S_PetStoneLevelUp_Tmp.GetPetStoneLevelExp(pPetData.iPetID, iStoneLv + 1);
 
         // At stone level 1 the lower bound is forced to 0, so the first skill level's bar starts
         // from zero whatever the table returns for level 1.
-        if (pPetData.iStoneLv == 1)
+        if (iStoneLv == 1)
         {
             iPreExp = 0;
         }
-
-        UITools.ShowProgressBar(SkillExpBar, SkillExpLab, iPreExp, iNextExp, pPetData.iStoneExp, m_emShowExpMode);
-    }
-    /// <summary>
-    /// 顯示預覽的經驗值
-    /// </summary>
-    public void ShowPreViewSkillLv(int PreViewValue)
-    {
-        // Returns when both labels are hidden. That is the case for a capped level, because
-        // ShowExpLv hides the normal label and SetGameData hides the preview one.
-        if (!m_LvExpLab.GetVisible() && !m_PreViewLvExpLab.GetVisible())
-        {
-            return;
-        }
-
-        //沒有可預覽的經驗值,隱藏兩項資訊
-        if (PreViewValue == 0)
-        {
-            m_PreViewLvExpBar.SetVisible(false);
-            m_PreViewLvExpLab.SetVisible(false);
-            m_LvExpLab.SetVisible(true);
-            return;
-        }
-
-        // The bounds are read back from the main level bar as the last ShowExpLv left them, so the
-        // preview bar gets the same range with PreViewValue as its value.
-        int iLvUpNeed = m_LvExpBar.GetMaxValue();
-        int iLvUNow = m_LvExpBar.GetMinValue();
-
-        // The normal label is hidden so the preview label takes its place; calling again with 0
-        // hides the preview and brings the normal label back.
-        m_LvExpLab.SetVisible(false);
-        m_PreViewLvExpBar.SetVisible(true);
-        m_PreViewLvExpLab.SetVisible(true);
-
-        UITools.ShowProgressBar(m_PreViewLvExpBar, m_PreViewLvExpLab, iLvUNow, iLvUpNeed, PreViewValue, m_emShowExpMode);
     }
 }
